The hull tests spell out the same shapes more than once. The crowned-lug profile is written once in the generator of the scan hull test and again, as a separate expression, in its assertion, so the two can drift apart without anyone noticing. The lug-and-groove point list for the tread hull is built by an inline loop. The polygon area check reverses its list in place by hand. I want these shapes defined once, with the tests reading as intent. Every existing check must stay, and the area rule should also be pinned on a second polygon.

All four tests build their input by hand. The tread hull test turns an array of lug heights into (height, radial) points with a loop. For each index it adds the lug height at `i * 100` and a groove at 0 on the same radial. The scan hull test generates its scan with the lambda `1000 - (row - 15) * (row - 15)` plus a spike. It then asserts that every hull point satisfies `1000 - (p.Y / 100 - 15) * (p.Y / 100 - 15)`, which is the same crown written a second time in a different form. The area test checks a rectangle, then calls `Reverse()` on the list in place and checks it again.

The crown duplication is the one that matters. If someone changes the centre row or the height in the generator and forgets the assertion, the test breaks for the wrong reason. Worse, a matching edit made only halfway can hide a real regression. The 100 pitch between rows also appears as a bare literal in both the loop and the assertion.

I plan to put the crown in a single static `Crown(int row)` that returns an int, and to use it from both the generator lambda and the assertion. Keeping it integer keeps the lambda's body type exactly what it is today, an int expression. I don't know whether `Scans.Make` takes a delegate returning int, float or double, and an int body converts to any of them. A double-returning helper would not convert implicitly to float. For the assertion I convert `p.Y / RowPitch` to an int row. The original used the fractional value directly, so to avoid quietly truncating a point that sits between rows, I first assert that `p.Y % RowPitch` is 0. That only tightens the test. Hull points come from scan rows at multiples of the pitch, so it should hold. For a hull point at Y = 1000, the present assertion gives 1000 − (10 − 15)² = 975, and the new one gives Crown(10) = 975 after confirming 1000 % 100 = 0.

The lug loop becomes `LugsAndGrooves(params double[] lugs)`. It yields the same interleaved list in the same order. For the first two heights that is (200, 0), (0, 0), (990, 100), (0, 100), as today. With `params`, the tread test can pass the profile inline. The expected hull in that test stays as written. `RowPitch` is a double constant of 100, so `i * RowPitch` is the same radial the loop produced.

For the area rule I could keep reversing in place, but a helper that checks a polygon in both windings is clearer. It copies the list before reversing, so the caller's list is left alone. The rectangle keeps its area of 6 in both orientations. Since the helper makes a second polygon cheap, I also check the right triangle (0,0), (4,0), (0,3), whose shoelace area is 6 in either winding. That pins the absolute-value behaviour on a non-rectangular shape, which the test implies but did not check before.

I considered converting the tread-line checks into a `[Theory]` with inline data. That is only two asserts, though, and splitting them would obscure that 0.70 and 0.71 bracket the 0.707 normal together. I leave them alone, and I leave the offsets test as it is. Its hand-written hull is the thing under test, not a repeated shape.

Several edge cases need care. The spike term `(row == 10 && col == 2 ? 500 : 0)` stays in the lambda and not in `Crown`. The assertion must still expect the pruned, spike-free height, so the helper describes only the crown. The generator must keep returning 0 for odd columns. None of the production calls change, and neither do the `Assert.True(hull.Count > 10)` check or the expected tread hull.

After the change, each shape has one definition. The scan hull test reads as "hull points lie on the crown at whole rows". The area test covers two polygons in both windings without mutating its inputs.

@@ -8,18 +8,39 @@
     public class HullTests
     {
         const float X = Scans.Invalid;
+        const double RowPitch = 100;
+
+        // A crowned lug: 1000 on row 15, falling off with the square of the distance in rows.
+        static int Crown(int row)
+        {
+            return 1000 - (row - 15) * (row - 15);
+        }
+
+        // (height, radial) points: each lug height on its row, and a groove at 0 on the same row.
+        static List<Point> LugsAndGrooves(params double[] lugs)
+        {
+            var points = new List<Point>();
+            for (int i = 0; i < lugs.Length; ++i)
+            {
+                points.Add(new Point(lugs[i], i * RowPitch));
+                points.Add(new Point(0, i * RowPitch));
+            }
+            return points;
+        }
+
+        static void AssertAreaInBothWindings(double expected, List<Point> polygon)
+        {
+            Assert.Equal(expected, OtsuFiltering.PolygonArea(polygon));
+            var reversed = new List<Point>(polygon);
+            reversed.Reverse();
+            Assert.Equal(expected, OtsuFiltering.PolygonArea(reversed));
+        }
 
         [Fact]
         public void TreadHullKeepsTheLugLineAndCutsTheShoulders()
         {
-            // (height, radial) points: a lug line with steep shoulders, and grooves at 0.
-            double[] lug = { 200, 990, 1000, 1000, 1000, 990, 200 };
-            var points = new List<Point>();
-            for (int i = 0; i < lug.Length; ++i)
-            {
-                points.Add(new Point(lug[i], i * 100));
-                points.Add(new Point(0, i * 100));
-            }
+            // A lug line with steep shoulders, and grooves at 0.
+            List<Point> points = LugsAndGrooves(200, 990, 1000, 1000, 1000, 990, 200);
             Assert.Equal(
                 new[] { new Point(990, 100), new Point(1000, 200), new Point(1000, 400), new Point(990, 500) },
                 OtsuFiltering.CalculateConvexHullTread(points, 70));
@@ -30,12 +51,15 @@
         {
             // Even columns are crowned lugs, odd ones grooves; the hull samples both, and prunes
             // the spike on row 10.
-            using (ScanData scan = Scans.Make(30, 8, (row, col) => col % 2 == 0 ? 1000 - (row - 15) * (row - 15) + (row == 10 && col == 2 ? 500 : 0) : 0))
+            using (ScanData scan = Scans.Make(30, 8, (row, col) => col % 2 == 0 ? Crown(row) + (row == 10 && col == 2 ? 500 : 0) : 0))
             {
                 List<Point> hull = OtsuFiltering.CaclulateHull(scan, 0, 8);
                 Assert.True(hull.Count > 10);
                 foreach (Point p in hull)
-                    Assert.Equal(1000 - (p.Y / 100 - 15) * (p.Y / 100 - 15), p.X);
+                {
+                    Assert.Equal(0, p.Y % RowPitch);
+                    Assert.Equal(Crown((int)(p.Y / RowPitch)), p.X);
+                }
             }
         }
 
@@ -45,10 +69,8 @@
             // A 45 degree segment has a normal of X 0.707.
             Assert.True(OtsuFiltering.is_tread_line(new Point(0, 0), new Point(100, 100), 0.70));
             Assert.False(OtsuFiltering.is_tread_line(new Point(0, 0), new Point(100, 100), 0.71));
-            var rectangle = new List<Point> { new Point(0, 0), new Point(3, 0), new Point(3, 2), new Point(0, 2) };
-            Assert.Equal(6, OtsuFiltering.PolygonArea(rectangle));
-            rectangle.Reverse();
-            Assert.Equal(6, OtsuFiltering.PolygonArea(rectangle));
+            AssertAreaInBothWindings(6, new List<Point> { new Point(0, 0), new Point(3, 0), new Point(3, 2), new Point(0, 2) });
+            AssertAreaInBothWindings(6, new List<Point> { new Point(0, 0), new Point(4, 0), new Point(0, 3) });
         }
 
         [Fact]
